The dungeon scene builder is one long method. It builds the HUD, the LevelLoader, every hero and opponent prefab, the GamePlay object with its items and guards, the companion and the camera, all in a single body. The main menu builder has the same shape. Because of this, no section of a scene can be read or changed on its own, and the ordering rules the comments insist on are buried in the middle of it. Please break both builders into named sections. The scenes must come out exactly as they do today: the same objects, names, tags, fields, creation order and Awake order.

Scene 1 is built today by one method that runs to about ninety lines. It starts with the PlayerUI object and its HUD fields, then adds a LevelLoader to the same object. A loop then makes a hero prefab and an opponent prefab for each character index. After that come GamePlay, two item prefabs, five guards, the friend trigger with its companion, the camera and the lockOnSprite(Clone) image. Locals such as ui, hud, loader and game stay in scope for the whole body. Anyone who wants to change the guard layout has to read past the prefab loop to be sure nothing later depends on it. Scene 0 is shorter but has the same shape: SoundManager, then the Menus canvas with its panels and carousel, then the menu enemies, all inline.

What makes this more than a matter of taste is that the file's comments carry ordering rules. The LevelLoader's Awake runs inside its AddComponent, before any prefab is stored. Each hero has already had Awake before Engine.Prefab takes it out of the scene. Start and Update follow Engine.objects, which is creation order. All of these rules are statements about sequence, and today the sequence is simply the order of statements in a long block. Named sections make it an order of calls that can be read in six lines.

The public surface must not move. Program registers Scenes.BuildMainMenu, Scenes.BuildDungeonMode and Scenes.BuildLoading as the Action entries of Engine.scenes. Those three stay public, static, parameterless and void. Every new section is a private static helper, in the same style as Make, Add, Label and Sprites. Parameters follow the file's p-prefix convention, so they are named pUi, pGame and pId, matching pName, pParent and pText.

For the main menu I split off three sections: BuildSoundManager, BuildMenus and BuildMenuEnemies. BuildMainMenu calls them in that order. I considered splitting the Menus section further, into panels and carousel, with the MainMenus passed in. Every line of that section writes through the menus local, so a parameter named in the file's style would force a rewrite of some twenty unchanged lines for no gain. Instead BuildMenus creates the MainMenus itself and keeps its body as it is. The same choice applies to BuildHud, which creates the HUD locally and returns the PlayerUI GameObject, because the LevelLoader has to go onto that same object.

For the dungeon, BuildDungeonMode becomes a short list of calls: BuildHud, BuildLevelLoader on the returned object, BuildGamePlay, BuildGuards with the returned GamePlayController, BuildCompanion and BuildCamera. The prefab loop body moves into MakeHeroPrefab and MakeOpponentPrefab. Each takes the index and returns the Transform that the loop stores into loader.players[i] and loader.opponent[i]. The items follow the same pattern with MakeItemPrefab, which returns the GameObject stored into game.items[i]. That mirrors what the existing lines already assign: Engine.Prefab(...).transform for characters and Engine.Prefab(...) itself for items.

The property that matters most is creation order, so I check it per scene. For the main menu the old order is SoundManager, Music, Sound, Menus, MainMenu, RateUsButton, ModeSelection, CharacterSelection, PlayerTitle, CharSelTitle, Carousel, the three images, Lock, LockText, NextButton, Coins, Data3D, Stage, Lights, Props, MenuEnemies, MenuPlayer, then MenuEnemy0 to MenuEnemy2. BuildSoundManager produces the first three. BuildMenus produces Menus through Props with an unchanged body. BuildMenuEnemies produces the rest. The order is identical.

For the dungeon, take a character count of 2. The old loop creates Hero0, Opponent0, its SphereSensor, Hero1, Opponent1 and its SphereSensor, in that order. The new loop calls MakeHeroPrefab(0), then MakeOpponentPrefab(0), then the same for index 1. Each call runs the old statements in the old order, so the creation order is the same. The hero is still tagged Player and given its Collider and vThirdPersonController before Engine.Prefab runs. The opponent's SphereSensor is still added before its Engine.Prefab, so Remap still finds the child in each clone.

I keep the interleaving of hero and opponent per index rather than making all heroes first and then all opponents. Splitting the loop into two loops would look tidier, but it would change creation order and the Awake sequence. The task is explicitly not to change that.

The LevelLoader timing is preserved as well. BuildLevelLoader adds the component to pUi as its first statement, before the positions are set and before any prefab exists, so its Awake still runs before the arrays are filled. I move the comment about the arrays into the helper's summary. It still holds: players and opponent are indexed, not created, here. I add one sentence saying that the hero comes before the opponent for each index, since that rule now lives in the call order of two helpers.

Other comments move with the code they describe. The PlayerUI tag remark goes onto BuildHud. The Player tag and Collider remark becomes the summary of MakeHeroPrefab. The note that the effect child starts inactive becomes the summary of MakeItemPrefab. The guard-index note becomes the summary of BuildGuards. The MainCamera remark goes onto BuildCamera. The prefab-lifetime comment about Engine.Prefab and the Remap comment stay inline next to the statements they explain, re-wrapped for the shallower indentation. The BuildMainMenu summary gains a sentence saying that the sections run in creation order, so moving a call moves its objects in Engine.objects.

BuildGuards changes in only one expression: the parent becomes pGame.gameObject instead of game.gameObject. The guards are still children of GamePlay, so the kill command's GetComponentInParent climb still reaches the GamePlayController. The names and positions are unchanged. For i = 2 the guard named Guard2 still sits at localPosition (30, 0, 20), and guard "0" still sits at (20, 0, 20).

BuildLoading is already a two-line method with one object and one label, so it needs nothing.

Edge cases are few, because no statement changes what it does. If GameContants.Total_Characteres is 0 the loop in BuildLevelLoader never runs, as before. The items array stays length 2. BuildHud returns ui rather than the HUD because the caller only needs the object for the LevelLoader. A later reader who wants the HUD component can still reach it from that object.

A test should build each scene and compare three things against a capture taken beforehand. The first is the ordered list of names in Engine.objects. The second is the order in which Awake is sent, especially that LevelLoader's Awake comes before Hero0's. The third is the results of the lookups Program relies on: FindGameObjectWithTag for PlayerUI and Player, the GetComponentInParent climb from guard "1", Camera.main, and GameObject.Find for lockOnSprite(Clone). It should also check that LockText is still missing from Find until Lock is activated. All of these are the same on both sides, which is the whole point of the restructure.

@@ -55,9 +55,21 @@
     /// This is scene 0 of Program.Start's list. Each script's Awake runs inside its AddComponent,
     /// before later objects exist, so SoundManager's Awake runs while Menus is not yet built. Start
     /// and Update come on later frames, in the order of Engine.objects, which is this creation
-    /// order.
+    /// order. The sections below are built one after another in that order, so moving one of the
+    /// calls moves its objects in Engine.objects and moves their Awake calls with them.
     /// </summary>
     public static void BuildMainMenu()
+    {
+        BuildSoundManager();
+        BuildMenus();
+        BuildMenuEnemies();
+    }
+
+    /// <summary>
+    /// The sound manager and its two sources. It is built first, so its Awake runs before any
+    /// other object of the main menu exists.
+    /// </summary>
+    static void BuildSoundManager()
     {
         SoundManager sound = Add<SoundManager>("SoundManager");
         sound.musicAudioSource = Add<AudioSource>("Music", sound.gameObject);
@@ -66,7 +78,14 @@
         // source's clip by that field name.
         foreach (FieldInfo clip in typeof(SoundManager).GetFields().Where(f => f.FieldType == typeof(AudioClip)))
             clip.SetValue(sound, new AudioClip { name = clip.Name });
-
+    }
+
+    /// <summary>
+    /// The Menus object serves as the canvas that the panels, the character carousel and the coin
+    /// label hang under. Data3D and its three children form a root object of their own.
+    /// </summary>
+    static void BuildMenus()
+    {
         MainMenus menus = Add<MainMenus>("Menus");
         GameObject canvas = menus.gameObject;
         menus.mainMenu = Make("MainMenu", canvas);
@@ -94,16 +113,38 @@
         Make("Stage", menus.data3D);
         Make("Lights", menus.data3D);
         Make("Props", menus.data3D);
-
+    }
+
+    /// <summary>
+    /// MenuPlayer is active under MenuEnemies; the three menu enemies start inactive.
+    /// </summary>
+    static void BuildMenuEnemies()
+    {
         MenuEnemyController enemies = Add<MenuEnemyController>("MenuEnemies");
         enemies.menuPlayer = Make("MenuPlayer", enemies.gameObject).transform;
         enemies.enemies = Enumerable.Range(0, 3).Select(i => Make("MenuEnemy" + i, enemies.gameObject, false)).ToArray();
     }
 
     /// <summary>
-    /// This is scene 1. The PlayerUI tag is what Program.Hud finds with FindGameObjectWithTag.
+    /// This is scene 1. Its sections are built in this order: the HUD on PlayerUI, the
+    /// LevelLoader with the character prefabs, GamePlay with the item prefabs, the guards under
+    /// GamePlay, the companion and the camera. Moving a call moves its objects in Engine.objects.
     /// </summary>
     public static void BuildDungeonMode()
+    {
+        GameObject ui = BuildHud();
+        BuildLevelLoader(ui);
+        GamePlayController game = BuildGamePlay();
+        BuildGuards(game);
+        BuildCompanion();
+        BuildCamera();
+    }
+
+    /// <summary>
+    /// The PlayerUI tag is what Program.Hud finds with FindGameObjectWithTag. The object is
+    /// returned because the LevelLoader goes onto it as well.
+    /// </summary>
+    static GameObject BuildHud()
     {
         HUD hud = Add<HUD>("PlayerUI");
         GameObject ui = hud.gameObject;
@@ -124,69 +165,120 @@
         hud.playerImages = Sprites("Portrait");
         hud.player = Add<Image>("PlayerPortrait", ui);
         hud.opponent = Add<Image>("OpponentPortrait", ui);
-
-        // LevelLoader shares the PlayerUI object with HUD. Its Awake runs here, before the prefabs
-        // below are stored. Its players and opponent arrays must already be long enough for
-        // GameContants.Total_Characteres entries, because they are indexed without being created
-        // here.
-        LevelLoader loader = ui.AddComponent<LevelLoader>();
+        return ui;
+    }
+
+    /// <summary>
+    /// LevelLoader shares the PlayerUI object with HUD. Its Awake runs here, before the prefabs
+    /// below are stored. Its players and opponent arrays must already be long enough for
+    /// GameContants.Total_Characteres entries, because they are indexed without being created
+    /// here. For each index the hero prefab is made before the opponent prefab.
+    /// </summary>
+    static void BuildLevelLoader(GameObject pUi)
+    {
+        LevelLoader loader = pUi.AddComponent<LevelLoader>();
         loader.currentPlayerPosition = new Vector3(0, 0, 0);
         loader.opponentPlayerPosition = new Vector3(10, 0, 10);
         for (int i = 0; i < GameContants.Total_Characteres; i++)
         {
-            // The Player tag and the Collider let Program's touch command find the hero as the
-            // default other party and pass its Collider to OnTriggerEnter.
-            MyPlayerController hero = Add<MyPlayerController>("Hero" + i);
-            hero.PlayerID = i;
-            hero.gameObject.tag = "Player";
-            hero.gameObject.AddComponent<Collider>();
-            vThirdPersonController body = hero.gameObject.AddComponent<vThirdPersonController>();
-            // Program's hit command subtracts from currentHealth and sends DeathController once it
-            // reaches 0 or less.
-            body.maxHealth = body.currentHealth = 100;
-            // Engine.Prefab takes the hero out of the scene, so it gets no frames and no Find. It
-            // has already had Awake as an active object. Instantiate resets that flag on copies,
-            // so each clone gets its own Awake.
-            loader.players[i] = Engine.Prefab(hero.gameObject).transform;
-
-            MyEnemyController enemy = Add<MyEnemyController>("Opponent" + i);
-            enemy.EnemyID = i;
-            v_AIController ai = enemy.gameObject.AddComponent<v_AIController>();
-            ai.maxHealth = ai.currentHealth = 100;
-            // Remap points a clone's sphereSensor at the clone's own SphereSensor child, not at
-            // this prefab's.
-            ai.sphereSensor = Add<Collider>("SphereSensor", enemy.gameObject);
-            loader.opponent[i] = Engine.Prefab(enemy.gameObject).transform;
+            loader.players[i] = MakeHeroPrefab(i);
+            loader.opponent[i] = MakeOpponentPrefab(i);
         }
-
+    }
+
+    /// <summary>
+    /// The Player tag and the Collider let Program's touch command find the hero as the default
+    /// other party and pass its Collider to OnTriggerEnter.
+    /// </summary>
+    static Transform MakeHeroPrefab(int pId)
+    {
+        MyPlayerController hero = Add<MyPlayerController>("Hero" + pId);
+        hero.PlayerID = pId;
+        hero.gameObject.tag = "Player";
+        hero.gameObject.AddComponent<Collider>();
+        vThirdPersonController body = hero.gameObject.AddComponent<vThirdPersonController>();
+        // Program's hit command subtracts from currentHealth and sends DeathController once it
+        // reaches 0 or less.
+        body.maxHealth = body.currentHealth = 100;
+        // Engine.Prefab takes the hero out of the scene, so it gets no frames and no Find. It has
+        // already had Awake as an active object. Instantiate resets that flag on copies, so each
+        // clone gets its own Awake.
+        return Engine.Prefab(hero.gameObject).transform;
+    }
+
+    /// <summary>
+    /// The opponent is made as the hero is, with its SphereSensor child added before
+    /// Engine.Prefab takes it out of the scene.
+    /// </summary>
+    static Transform MakeOpponentPrefab(int pId)
+    {
+        MyEnemyController enemy = Add<MyEnemyController>("Opponent" + pId);
+        enemy.EnemyID = pId;
+        v_AIController ai = enemy.gameObject.AddComponent<v_AIController>();
+        ai.maxHealth = ai.currentHealth = 100;
+        // Remap points a clone's sphereSensor at the clone's own SphereSensor child, not at this
+        // prefab's.
+        ai.sphereSensor = Add<Collider>("SphereSensor", enemy.gameObject);
+        return Engine.Prefab(enemy.gameObject).transform;
+    }
+
+    /// <summary>
+    /// GamePlay holds the item prefabs; the guards are built under it afterwards.
+    /// </summary>
+    static GamePlayController BuildGamePlay()
+    {
         GamePlayController game = Add<GamePlayController>("GamePlay");
         game.isItemExistInLevel = true;
         game.items = new GameObject[2];
         for (int i = 0; i < game.items.Length; i++)
-        {
-            ItemController item = Add<ItemController>("Item" + i);
-            item.itemID = i;
-            item.gameObject.AddComponent<Animation>();
-            // The effect child starts inactive; in a copy it is woken only when activated.
-            Make("CollectEffect", item.gameObject, false);
-            game.items[i] = Engine.Prefab(item.gameObject);
-        }
-        // Guards "0" and "1" drop the item their name indexes.
+            game.items[i] = MakeItemPrefab(i);
+        return game;
+    }
+
+    /// <summary>
+    /// The effect child starts inactive; in a copy it is woken only when activated.
+    /// </summary>
+    static GameObject MakeItemPrefab(int pId)
+    {
+        ItemController item = Add<ItemController>("Item" + pId);
+        item.itemID = pId;
+        item.gameObject.AddComponent<Animation>();
+        Make("CollectEffect", item.gameObject, false);
+        return Engine.Prefab(item.gameObject);
+    }
+
+    /// <summary>
+    /// Guards "0" and "1" drop the item their name indexes.
+    /// </summary>
+    static void BuildGuards(GamePlayController pGame)
+    {
         string[] guards = { "0", "1", "Guard2", "Guard3", "Guard4" };
         for (int i = 0; i < guards.Length; i++)
         {
             // Guards are children of GamePlay, so Program's kill command climbs from a guard with
             // GetComponentInParent to the GamePlayController.
-            GameObject guard = Make(guards[i], game.gameObject);
+            GameObject guard = Make(guards[i], pGame.gameObject);
             guard.AddComponent<Collider>();
             // Guards stand 5 apart along x at z 20. For example, i = 2 gives (30, 0, 20).
             guard.transform.localPosition = new Vector3(20 + 5 * i, 0, 20);
         }
-
+    }
+
+    /// <summary>
+    /// FriendTrigger's companion field holds the v_AICompanion on the Companion object.
+    /// </summary>
+    static void BuildCompanion()
+    {
         MakeFriendWithYou trigger = Add<MakeFriendWithYou>("FriendTrigger");
         trigger.companion = Add<v_AICompanion>("Companion");
-
-        // The MainCamera tag is what Camera.main looks up.
+    }
+
+    /// <summary>
+    /// The MainCamera tag is what Camera.main looks up. The camera section also holds the
+    /// lockOnSprite(Clone) image.
+    /// </summary>
+    static void BuildCamera()
+    {
         GameObject camera = Make("MainCamera");
         camera.tag = "MainCamera";
         camera.AddComponent<Camera>();
